Reports built on the landscape master page can be given a Rango value, but the header never shows it. It only leaves an empty strip of extra height under the title, so a printed page does not say which range it covers. Let whoever creates the master page ask for the range to be printed below the report title, with the header tall enough to hold it. A blank range should take no space when printing is requested. Compact later headers should not carry it. Reports that do not ask must look exactly as they do today.

The header has a range label that takes part in layout but never reaches the paper. rptMasterPageHorizontal_DataInitialize copies Parameters["Rango"].Value into rango.Text, and the comment above it says outright that rango stays invisible, so the text only influences the header height in pageHeader_Format. There, an empty text shrinks the header to 0.35, and any other text leaves it at the designed 0.52. A report that supplies a range therefore pays for the space and prints nothing in it.

Take a report whose Rango is "01/01/2024 - 31/01/2024". Under the present lines that string lands in rango.Text, the comparison with an empty text fails, the height stays at 0.52, and the reader sees the title followed by a blank band. With the new option switched on, the same string appears directly beneath the title and the header ends where the label ends. With the option off, the outcome is the present one.

The tempting fix is to make rango visible whenever it has text. I decide against that because it would change the output of every report that already passes a Rango, including any that prints its own range inside the subreport. The class already has a pattern for this situation: imprimirDireccion and imprimirFechayHora are optional constructor arguments that control one header item each. A third one, imprimirRango, defaulting to false and placed last, fits that pattern and leaves the decision with the code that creates the report.

The position matters for compatibility. ReportesController builds this master page with three positional arguments, the session, Parametros.OcultarEncabezados and hasPermission, and then assigns subReportMaster.Report. Those calls compile as before because the new argument is optional and follows the existing ones. An optional argument does alter the constructor's compiled signature, so any separately built assembly that uses it would need a rebuild, which is probably not a concern inside one web project.

The label has never been displayed, so I do not want to trust that its designed position suits printing; it may well sit too close to the title or be centred on a different width. Instead I derive the placement from lblNombreReporte: its left edge and width, and a top equal to the title's top plus its height. The range then lines up with the title without my repeating measurements that could drift from the designer. I only do this when the range is going to be printed, so the label is not moved for anyone else.

The height has to follow. Once the label sits below the title, the designed 0.52 may not be enough, so pageHeader_Format sets the height to rango.Top plus rango.Height when the label is visible. It works from the label itself, and a later adjustment to the title therefore carries through to both the range and the header. This runs before the compact handling, which still has the last word on the height.

Blank input deserves care. A Rango of three spaces is not equal to an empty text, so today it keeps the header at 0.52. If someone asks for the range to be printed and there is nothing readable in it, a blank band is pointless, so in that case I leave the label hidden and use the 0.35 height. A null text gets the same treatment through String.IsNullOrEmpty. When printing is not requested I leave the comparison as it is: three spaces still give 0.52, because changing that would alter existing pages.

The compact mode is the other place that has to know about the range. When _ocultarEncabezado is set, the first header is drawn in full and increments x; later ones hide the company and title and reduce the height to 0.13. A visible range left below that point would either force the section to grow or be cut, so I hide rango along with the other two. The first header still carries it, which is consistent with how the title behaves. On later passes the label is no longer visible, so the earlier height rule briefly picks 0.35 before the compact branch sets 0.13; the final value is the same as now.

A very long range remains a limitation: the label keeps its own height, so text wider than the title area probably does not fit on its single line. I accept that, since the title has the same kind of fixed placement and a range is normally short.

Tests should pin down the combinations rather than only the happy path. With the option off, a supplied range must leave the label hidden and the height at 0.52. With it on, a supplied range must be visible, start at the bottom of the title and set the header height to its own bottom edge, while spaces or a missing parameter must leave it hidden at 0.35. With compact headers as well, the first header must show the range and the second must hide it at 0.13. Looking at one exported page is also worthwhile, since alignment is easier to judge by eye.

@@ -1,6 +1,6 @@
 /*
  * Defines a landscape ActiveReports master page whose header carries the company name, report
- * title, date, page count and an optional address line, and whose detail section holds one
+ * title, date, page count and optional address and range lines, and whose detail section holds one
  * subreport. The constructor stores the NHibernate session and the display flags. DataInitialize
  * fills the header once from Parameters, looking up the company when the key is valid.
  * pageHeader_Format then adjusts the header's height and contents each time it is formatted.
@@ -54,6 +54,11 @@
         private bool _claveValida;
         private bool _imprimirDireccion;
         private bool _imprimirFechayHora;
+        /// <summary>
+        /// When this flag is true, the text of the Rango parameter is printed below the report
+        /// title. When it is false, that text only affects the header height.
+        /// </summary>
+        private bool _imprimirRango;
 
         #endregion Variables
 
@@ -68,9 +73,12 @@
         #region Eventos
 
         /// <summary>
-        /// Initializes the Report.
-        /// </summary>
-        public rptMasterPageHorizontal(ISession db, bool ocultarEncabezados, bool esClaveValida,bool imprimirDireccion = false, bool imprimirFechayHora = true)
+        /// Initializes the Report. With imprimirRango, the Rango parameter is printed below the
+        /// title; it is off by default, so a report has to ask for it. When ocultarEncabezados is
+        /// also set, only the first header carries the range.
+        /// </summary>
+        public rptMasterPageHorizontal(ISession db, bool ocultarEncabezados, bool esClaveValida,bool imprimirDireccion = false, bool imprimirFechayHora = true,
+            bool imprimirRango = false)
         {
             InitializeComponent();
             this.db = db;
@@ -78,6 +86,7 @@
             _ocultarEncabezado = ocultarEncabezados;
             _imprimirDireccion = imprimirDireccion;
             _imprimirFechayHora = imprimirFechayHora;
+            _imprimirRango = imprimirRango;
             lblFecha.Visible = _imprimirFechayHora;
         }
 
@@ -367,35 +376,52 @@
             this.lblFecha.Visible = _imprimirFechayHora;
             this.lblDireccionEmpresa.Text = direccionRfc;
             this.lblDireccionEmpresa.Visible = _imprimirDireccion;
-            // rango stays invisible, so its text only decides the header height in
-            // pageHeader_Format.
+            // Unless _imprimirRango is set, rango stays invisible and its text only decides the
+            // header height in pageHeader_Format.
             if (Parameters["Rango"] != null)
             {
                 this.rango.Text = Parameters["Rango"].Value;
             }
 
-        }
-
-        /// <summary>
-        /// With no rango text, the header shrinks from the designed 0.52 to 0.35.
+            // A blank range is never printed, even when it was requested.
+            if (_imprimirRango && !String.IsNullOrEmpty(this.rango.Text) && this.rango.Text.Trim().Length > 0)
+            {
+                // The range goes right below the title and is centered on the same width.
+                this.rango.Left = this.lblNombreReporte.Left;
+                this.rango.Top = this.lblNombreReporte.Top + this.lblNombreReporte.Height;
+                this.rango.Width = this.lblNombreReporte.Width;
+                this.rango.Visible = true;
+            }
+
+        }
+
+        /// <summary>
+        /// With no rango text, the header shrinks from the designed 0.52 to 0.35. The same
+        /// happens when the range was requested but there is nothing to print. When the range is
+        /// printed, the header ends at the bottom of its label.
         /// </summary>
         private void pageHeader_Format(object sender, System.EventArgs e)
         {
-            if(rango.Text == "")
+            if(rango.Text == "" || (_imprimirRango && !rango.Visible))
             {
                 pageHeader.Height = 0.350F;
 
             }
+            else if (rango.Visible)
+            {
+                pageHeader.Height = rango.Top + rango.Height;
+            }
 
             // The first header is drawn in full and only increments x. Every later header hides
-            // the company and title, shrinks to 0.13 and moves the date and page labels to the
-            // top.
+            // the company, title and range, shrinks to 0.13 and moves the date and page labels
+            // to the top.
             if (_ocultarEncabezado)
             {
                 if (x == 1)
                 {
                     lblNombreReporte.Visible = false;
                     lblEmpresa.Visible = false;
+                    rango.Visible = false;
                     pageHeader.Height = 0.13F;
                     // Only Y changes; each label keeps its designed X position.
                     lblFecha.Location = new System.Drawing.PointF(lblFecha.Location.X,0F);
